InputManager assumes its sources and queue hold still, and they do not. A source that adds or removes sources from its own Update breaks the pass, and an input thread that queues an event between ResetStatics and InitStatics gets an exception. Only all sources can be removed, never one.

Wanted: a public `RemoveSource` that detaches one source, reports whether it was registered, and falls back to the next newest keyboard or dialog. Source changes during Update must be safe. Between reset and init, events are dropped and updating, dispatching or removing does nothing; AddSource still fails. OnUserInteraction handlers must run outside the queue lock.

The source list is a plain `List<ISource>`, and both `Update` and `RemoveAllSources` walk it with `foreach` while calling into the sources. That only works as long as no source touches the list from inside the call. The queue has a related weakness: its lock is the queue object itself, and `ResetStatics` sets that object to null. Both problems come from the same assumption, that the collections stay put while foreign code or another thread is active.

Take sources A, B and C, and let A call `RemoveAllSources` from its own `Update`. Under the present lines the list is cleared while the outer `foreach` is still on its first element, so the next step of the enumerator throws `InvalidOperationException`. An `AddSource` from the same position has the same effect, because adding also invalidates the enumerator. The caller then gets an exception out of a frame update for something that is reasonable to want, such as replacing a keyboard source when the layout changes.

The second case is the reset gap. After `ResetStatics`, `m_Events` is null, so `lock( m_Events )` in `AddEvent` throws `ArgumentNullException` before anything else happens, and `DispatchAll` does the same. `Update` fails on the null list. Touch code queues events through `AddEvent`, and the version manager drives reset, restart and init, so a touch landing in that window is probably possible in practice. Such an event belongs to a state that is being torn down, so dropping it is the right answer.

Locking on the queue also has a subtler flaw: `InitStatics` replaces the queue with a new object. A producer that took its lock on the old queue and a consumer that locks the new one are no longer excluding each other. A null test in front of the existing lock would not cure that, and the field could still turn null between the test and the lock. I therefore want one private lock object, `m_Lock`, that is created once and never replaced or reset.

For the source list I considered keeping the `List` and copying it at the top of every `Update`. That is correct, but the application calls `Update` as part of its running loop, and a fresh array every pass is garbage for nothing when sources almost never change. Holding `m_Sources` as an array that is never modified in place turns the cost around: adding or removing builds a new array, and `Update` just takes the current reference. The field is volatile because `Update` reads it without the lock.

A fixed array raises one question: what about a source that is removed midway through a pass? Calling `Update` on something already detached would be a new surprise. So inside the loop I compare the array in hand with `m_Sources`; if they are the same, nothing has changed and the source is updated directly, otherwise it must still be registered. With A, B and C again, when A removes everything, B and C are detached and then skipped, and the pass ends quietly. A source D added by A waits for the next pass.

Single removal is the missing piece that makes changes at runtime useful. Today the only way to drop one source is to remove all of them and add the others back, which detaches and reattaches sources that have nothing to do with it. `RemoveSource` returns false for a source that is not in the list and leaves it alone; otherwise it detaches the source, takes it out and returns true.

Removing one source forces a decision about the stored keyboard and dialog. At present `AddSource` overwrites `m_SoftKeyboard` and `m_InputDialog` with the newest match, which remembers nothing about older ones. Suppose dialogs D1 and D2 are added in that order: `m_InputDialog` is D2. If D2 goes, leaving the field alone would point at a detached source, and nulling it would hide D1, which is still attached. Recomputing both fields from the array gives D1, and the same scan gives D2 after the second add, so `AddSource` can share it.

In `AddSource` I keep the sequence of today: into the list, then `Attach`, then the selection of keyboard and dialog. Moving `Attach` first would mean that a source whose `Attach` throws is no longer in the list, and that is a difference nobody needs. After a reset `m_Sources` is null and reading its length fails, as calling `Add` on the null list does now. I leave that failure in place on purpose, because a silently lost source would be far harder to notice than a lost touch.

`RemoveAllSources` becomes a removal of each source in turn. Each one is still registered while its own `Detach` runs, so a dialog source that asks about itself there finds itself as it does now. What differs is that sources detached earlier are already gone from the list, and a dialog among them is no longer offered to later ones. If a `Detach` throws halfway, the ones already detached are no longer left registered. A source added by a `Detach` stays registered instead of breaking the loop.

`AddEvent` currently calls `RegisterUserAction` with the queue lock held, so every `OnUserInteraction` subscriber runs inside it. A handler that waits for the thread running `DispatchAll` would deadlock, and now that the lock also covers source changes I want no foreign code under it at all. I raise the notification first and take the lock afterwards. It still runs on the calling thread and still comes before the event can be dequeued. The visible consequence is that handlers triggered by two input threads may overlap, which `AddEvent` prevents today.

The two raising sites also need care with a reset from another thread. Both `RegisterUserAction` and `DispatchAll` test the delegate field and then read it again to call it, while `ResetStatics` sets it to null with no coordination. Copying the delegate to a local closes that gap. If a handler itself triggers a reset during `DispatchAll`, the next turn of the loop finds no queue and returns, where it now throws on the null lock.

Some limits remain. Two threads removing the same source at the same moment could both pass the registration check and detach it twice; preventing that would mean calling `Detach` under the lock or unregistering before detaching, and I like neither. Likewise a source can be updated from another thread between being listed and being attached, as it can today. Whether a dialog source closes an open dialog when it is detached is its own affair and still has to be checked there.

Tests should pin the behaviour with small fake sources: a source that removes a later one from its `Update`, where the later one gets exactly one `Detach` and no `Update`; a source that adds another, which is updated only on the second pass; and two dialogs where removing the newer leaves `HasInputDialog` true. For the gap, after `ResetStatics` an `AddEvent`, `Update` and `DispatchAll` must not throw, and after `InitStatics` the dropped event must not appear. One more should check that `OnUserInteraction` fires before the event is delivered.

@@ -3,8 +3,9 @@
  * Sources push with AddEvent, which can run on other threads and also records the latest user
  * action. DispatchAll drains the queue and raises OnEvent for each event. AddSource remembers the
  * newest soft keyboard and input dialog source, and the dialog methods forward to it when one
- * exists. ResetStatics nulls all state, so InitStatics must run before sources or events are added
- * again.
+ * exists. RemoveSource takes out a single source and falls back to the next newest of its kind.
+ * ResetStatics drops the queue, the sources and all subscribers. Until InitStatics runs, events are
+ * dropped and adding a source fails. No source or subscriber code runs while m_Lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,17 @@
         /// Backing delegate for OnEvent, replaced without locks in its accessors.
         /// </summary>
         private static EventHandler OnNUEvent;
+        /// <summary>
+        /// Guards m_Events and every change to m_Sources. It is never replaced or reset, so all
+        /// threads lock the same object even while the queue is exchanged.
+        /// </summary>
+        private static readonly object m_Lock = new object();
         private static Queue<Event> m_Events = new Queue<Event>();
-        private static List<ISource> m_Sources = new List<ISource>();
+        /// <summary>
+        /// Never modified in place: a change stores a new array, so Update can walk the one it
+        /// took without a lock or a copy.
+        /// </summary>
+        private static volatile ISource[] m_Sources = new ISource[0];
 		/// <summary>
 		/// Environment.TickCount at the last queued event or RegisterUserAction call.
 		/// </summary>
@@ -51,30 +61,101 @@
  
         public static void AddSource(ISource source)
         {
-            m_Sources.Add(source);
+            lock( m_Lock )
+            {
+                ISource[] sources = new ISource[m_Sources.Length + 1];
+                m_Sources.CopyTo(sources, 0);
+                sources[sources.Length - 1] = source;
+                m_Sources = sources;
+            }
             // The source is attached as soon as it is added. A later source of the same kind
             // replaces the stored keyboard or dialog.
             source.Attach();
 
-			if ( source is ISoftKeyboard )
-			{
-				m_SoftKeyboard = (ISoftKeyboard)source;
-			}
-			if ( source is IInputDialog )
-			{
-				m_InputDialog = (IInputDialog)source;
-			}
+            lock( m_Lock )
+            {
+                SelectDialogSources();
+            }
         }
 
         public static void RemoveAllSources()
         {
-            foreach ( ISource source in m_Sources )
+            ISource[] sources = m_Sources;
+            if ( sources == null )
+                return;
+
+            foreach ( ISource source in sources )
+            {
+                RemoveSource(source);
+            }
+        }
+
+        /// <summary>
+        /// Detaches one source and takes it out of the list. The source is still registered while
+        /// its Detach runs. Returns false, without calling Detach, when the source is not
+        /// registered.
+        /// </summary>
+        public static bool RemoveSource(ISource source)
+        {
+            bool registered = IsRegistered(source);
+            if ( registered )
             {
                 source.Detach();                      
-            }
-            m_Sources.Clear();
-			m_SoftKeyboard = null;
-			m_InputDialog = null;
+                lock( m_Lock )
+                {
+                    DropSource(source);
+                    SelectDialogSources();
+                }
+            }
+            return registered;
+        }
+
+        private static bool IsRegistered(ISource source)
+        {
+            ISource[] sources = m_Sources;
+            return sources != null && Array.IndexOf(sources, source) >= 0;
+        }
+
+        /// <summary>
+        /// Must be called with m_Lock held. Does nothing when the source is already gone, for
+        /// example because its Detach caused a reset.
+        /// </summary>
+        private static void DropSource(ISource source)
+        {
+            if ( !IsRegistered(source) )
+                return;
+
+            int index = Array.IndexOf(m_Sources, source);
+            ISource[] sources = new ISource[m_Sources.Length - 1];
+            Array.Copy(m_Sources, 0, sources, 0, index);
+            Array.Copy(m_Sources, index + 1, sources, index, sources.Length - index);
+            m_Sources = sources;
+        }
+
+        /// <summary>
+        /// Must be called with m_Lock held. Stores the newest registered source of each kind, or
+        /// null when there is none.
+        /// </summary>
+        private static void SelectDialogSources()
+        {
+            ISoftKeyboard softKeyboard = null;
+            IInputDialog inputDialog = null;
+            if ( m_Sources != null )
+            {
+                foreach ( ISource source in m_Sources )
+                {
+                    if ( source is ISoftKeyboard )
+                    {
+                        softKeyboard = (ISoftKeyboard)source;
+                    }
+                    if ( source is IInputDialog )
+                    {
+                        inputDialog = (IInputDialog)source;
+                    }
+                }
+            }
+            m_SoftKeyboard = softKeyboard;
+            m_InputDialog = inputDialog;
         }
 		
 		/// <summary>
@@ -102,17 +183,27 @@
 		public static void RegisterUserAction()
 		{
 			m_LastUserActionTick = Environment.TickCount;
-            if ( OnUserInteraction != null )
-            {
-                OnUserInteraction();
+            Action handler = OnUserInteraction;
+            if ( handler != null )
+            {
+                handler();
             }            
 		}
 
 		public static void Update()
         {
-            foreach ( ISource source in m_Sources )
-            {
-                source.Update();
+            ISource[] sources = m_Sources;
+            if ( sources == null )
+                return;
+
+            // Sources may be added or removed during the pass. Added ones wait for the next pass,
+            // removed ones are skipped.
+            foreach ( ISource source in sources )
+            {
+                if ( sources == m_Sources || IsRegistered(source) )
+                {
+                    source.Update();
+                }
             }
         }
 
@@ -123,9 +214,9 @@
                 Event dispatchEvent = null;
                 // Only one dequeue happens under the lock, so handlers run outside it. Events that
                 // handlers queue are dispatched by this same loop before it returns.
-                lock(m_Events)
-                {
-                    if (m_Events.Count > 0)
+                lock( m_Lock )
+                {
+                    if (m_Events != null && m_Events.Count > 0)
                     {
                         dispatchEvent = m_Events.Dequeue();
                     }
@@ -134,9 +225,10 @@
                 if ( dispatchEvent == null )
                     return;
 
-				if ( OnNUEvent != null )
+				EventHandler handler = OnNUEvent;
+				if ( handler != null )
 				{
-					OnNUEvent( dispatchEvent );
+					handler( dispatchEvent );
 				}
             }
         }
@@ -169,15 +261,19 @@
 
         /// <summary>
         /// Takes the same lock as DispatchAll, so input threads can queue while the consumer
-        /// drains. Every event counts as a user action and raises OnUserInteraction while the lock
-        /// is held.
+        /// drains. Every event counts as a user action and raises OnUserInteraction on the calling
+        /// thread, before the event is queued and outside the lock. Between ResetStatics and
+        /// InitStatics the event is dropped.
         /// </summary>
         public static void AddEvent( Event newEvent )
         {
-            lock( m_Events )
-            {
-				RegisterUserAction();
-                m_Events.Enqueue( newEvent );
+            RegisterUserAction();
+            lock( m_Lock )
+            {
+                if ( m_Events != null )
+                {
+                    m_Events.Enqueue( newEvent );
+                }
             }
         }
 
@@ -236,18 +332,24 @@
         public static void ResetStatics()
         {
             m_LastUserActionTick = 0;
-            m_InputDialog = null;
-            m_SoftKeyboard = null;
-            m_Sources = null;
-            m_Events = null;
+            lock( m_Lock )
+            {
+                m_InputDialog = null;
+                m_SoftKeyboard = null;
+                m_Sources = null;
+                m_Events = null;
+            }
             OnUserInteraction = null;
             OnNUEvent = null;
         }
 
         public static void InitStatics()
         {
-            m_Events = new Queue<Event>();
-            m_Sources = new List<ISource>();
+            lock( m_Lock )
+            {
+                m_Events = new Queue<Event>();
+                m_Sources = new ISource[0];
+            }
             m_LastUserActionTick = Environment.TickCount;
         }
 
